DictionaryWithComparableList is meant to keep each key's values sorted, but its inherited AddValue appends at the end, so one call quietly breaks the order that its binary searches need. There is also no way to use that order: a caller wanting only the values between two bounds must walk the whole list. AddValue on this class should keep values in order and treat values that compare equal as duplicates, as InsertValue does. Callers should also be able to fetch, count and remove a key's values within an inclusive range. DictionaryWithList must behave as before.

The summary on DictionaryWithComparableList states the problem outright: the class keeps each key's list sorted so that BinarySearch can serve insert and remove, and mixing in AddValue, which appends at the end, breaks that order. AddValue is a plain public method on the base class, so every instance of the ordered class exposes it. A type whose whole point is an invariant offers a public call that destroys it, and the only protection is a sentence in a comment.

The damage is silent. Take an ordered dictionary where one key receives 5, 1 and 3 through AddValue. The stored list is 5, 1, 3. If InsertValue is then called with 5, the binary search looks at 1, then at 3, finds both smaller, and reports that 5 belongs at index 3. The list becomes 5, 1, 3, 5, which is neither sorted nor free of duplicates. Nothing throws, and the caller learns of it only when some later result looks odd.

The second gap is that the order, even when intact, buys the caller very little. It makes the class's own insert and remove quicker, but nothing on the ordered class answers a question that only sorted data can answer cheaply. Someone who keeps, say, dates or sequence numbers under a key and wants those between two bounds has to take all the values and filter them. That is a linear pass over data already laid out for two binary searches.

The two gaps belong together. Range functions built on binary search give wrong answers on an unsorted list, so offering them while AddValue can still append would add a new way to be silently wrong. I therefore settle the invariant first and build the range functions on top of it.

For AddValue, I make the base method virtual and override it in the ordered class so that it calls InsertValue. Hiding it with a new method of the same name would be weaker, because a caller holding the object as a DictionaryWithList would still reach the appending version. Throwing from it would break code that calls AddValue today for good reasons. Sorting the list before each search would cost more than the search saves. With an override, 5, 1, 3 sent through AddValue is stored as 1, 3, 5, and a following InsertValue of 5 finds it and does nothing.

One consequence deserves care. The base AddValue rejects duplicates through IEquatable, while the ordered insert rejects them when the comparison says they are equal. For most types these agree. For a type that compares on one field but tests equality on several, AddValue on the ordered class now skips a value it would previously have appended. I accept this on purpose: the ordered class then has a single notion of a duplicate, and the range search can rely on each comparable position occurring once. It is a visible difference, so the override's summary says it, and so does the one on InsertValue.

Enumeration order changes too. Anyone who fills the ordered class through AddValue and then reads the values gets them sorted instead of in arrival order. That is what the class promises, but code that leaned on arrival order would notice, so whether such callers exist still has to be checked. On the base class nothing moves, since only the virtual keyword and a sentence of documentation change there.

For the ranges I want three operations, because each has a natural use and all share the same search: GetValuesInRange, CountValuesInRange and RemoveValuesInRange. Both bounds are inclusive. Comparable types have no general notion of a next value, so with an exclusive upper bound a caller could not always express "up to and including this one", whereas inclusive bounds are direct and easy to describe.

The shared part is a private helper, FindRange, which turns two bounds into a start index and a count. When lowest is stored, its index is the start; when it is not, the complement of the negative result is the position of the first larger value, which is just as good a start. For the end I want one past the last match, so a stored highest gives its index plus one, and an absent one gives the complement unchanged. On 1, 3, 5 with bounds 2 and 5, the start is 1 and the end is 3, so the result is 3 and 5. With bounds 2 and 4 the end is 2, and only 3 comes back.

Reversed bounds need a decision. With bounds 4 and 2 on the same list, the start is 2 and the end is 1, which would give a count of minus one and make GetRange throw. I clamp the count at zero, so a reversed range is simply empty. A range wholly above the data, such as 10 to 20, gives a start of 3 and a count of 0, which GetRange and RemoveRange both accept on a list of three.

For an unknown key I follow the meaning of each operation. Fetching returns null, which lets a caller tell an absent key from a key with no matches, while counting and removing return 0. The fetched collection is a copy made by GetRange and wrapped read-only. A live window would have to track indexes that shift with every insertion, so a snapshot is the honest choice, and the summary says so. Removal leaves the key in place even when its list becomes empty; dropping the key would be a separate decision about what an empty key means, and it does not belong here.

One hole in the invariant remains, and I leave it open knowingly. GetValueList returns the stored list itself, so a caller can still reorder it or add to it directly. Returning a copy would break callers who change the contents through it, and probably some do. What I can do is extend the comment there to say that the range functions also depend on that order, so the cost of disturbing it is clear.

The comment inside InsertValue also needs mending, because it explains the very rule FindRange uses and gets it wrong. For the list 1, 3, 5 and the value 4 it claims the search returns ~3, then corrects itself halfway through the sentence to index 2. The search actually returns ~2, whose complement is 2. The code beneath it is right and stays as it is; only the explanation becomes consistent.

Tests should pin the invariant first: AddValue with 5, 1, 3 in that order reads back as 1, 3, 5, including when the call goes through a DictionaryWithList reference, and a repeated value is stored once. The base class should still read back 5, 1, 3. For ranges, the useful cases are bounds that are stored, bounds that fall between values, a range beyond either end, reversed bounds and an unknown key. A removal of 2 to 5 from 1, 3, 5 should return 2 and leave 1, and a collection fetched before that removal should still hold its two values.

@@ -77,16 +77,18 @@
                 return null;
 
             // The stored list is returned itself; changes made by the caller change the dictionary
-            // contents and can break the sorted order kept by DictionaryWithComparableList.
+            // contents and can break the sorted order kept by DictionaryWithComparableList, on
+            // which its insert, remove and range functions depend.
             return listValueType;
         }
 
 
         /// <summary>
         /// Associates a list value (value) to key. If value already exists for this key
-        /// does not add it.
-        /// </summary>
-        public void AddValue(KeyType key, ListValueType value)
+        /// does not add it. New values go at the end of the list, unless a derived class keeps
+        /// its own order.
+        /// </summary>
+        public virtual void AddValue(KeyType key, ListValueType value)
         {
             // Duplicates per key are rejected through IEquatable, with a linear Contains scan for
             // each add.
@@ -142,14 +144,26 @@
 
 
     /// <summary>
-    /// Keeps each key's list sorted so BinarySearch can be used for insert and remove; mixing in
-    /// AddValue, which appends at the end, breaks that order.
+    /// Keeps each key's list sorted so BinarySearch can be used for insert, remove and range
+    /// functions. AddValue and InsertValue both keep that order, and values that compare equal
+    /// are stored only once per key.
     /// </summary>
     public class DictionaryWithComparableList<KeyType, ListValueType> : DictionaryWithList<KeyType, ListValueType>
                                                                         where ListValueType : IEquatable<ListValueType>, IComparable<ListValueType>
     {
         /// <summary>
+        /// Associates value to key at its sorted position, exactly as InsertValue does. Duplicates
+        /// are therefore recognised by comparison and not through IEquatable.
+        /// </summary>
+        public override void AddValue(KeyType key, ListValueType value)
+        {
+            InsertValue(key, value);
+        }
+
+
+        /// <summary>
         /// Insert the value if the key does not have it. Values for the same key are inserted in order.
+        /// Values that compare equal count as the same value.
         /// </summary>
         public void InsertValue(KeyType key, ListValueType value)
         {
@@ -164,8 +178,8 @@
                 if (index < 0)
                 {
                     // The bitwise complement of a negative result is the insertion point; for list
-                    // 1,3,5 and value 4 the result is ~3, giving index 3... rather index 2, which
-                    // keeps the list sorted.
+                    // 1,3,5 and value 4 the result is ~2, giving index 2, which keeps the list
+                    // sorted.
                     index = ~index;
                     listValueType.Insert(index, value);
                 }
@@ -179,6 +193,84 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves, in order, the values associated with a key that lie between lowest and
+        /// highest, both included. The result is a copy and does not follow later changes.
+        /// </summary>
+        /// <returns>Read-Only list, empty if no value is in range, or null if the key is not found</returns>
+        public ReadOnlyCollection<ListValueType> GetValuesInRange(KeyType key, ListValueType lowest, ListValueType highest)
+        {
+            List<ListValueType> listValueType = null;
+
+            if (!_Map.TryGetValue(key, out listValueType))
+                return null;
+
+            int count;
+            int start = FindRange(listValueType, lowest, highest, out count);
+
+            return new ReadOnlyCollection<ListValueType>(listValueType.GetRange(start, count));
+        }
+
+
+        /// <summary>
+        /// Counts the values associated with a key that lie between lowest and highest, both included.
+        /// </summary>
+        /// <returns>Number of values in range. Zero if the key is not found.</returns>
+        public int CountValuesInRange(KeyType key, ListValueType lowest, ListValueType highest)
+        {
+            List<ListValueType> listValueType = null;
+
+            if (!_Map.TryGetValue(key, out listValueType))
+                return 0;
+
+            int count;
+            FindRange(listValueType, lowest, highest, out count);
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Removes the values associated with a key that lie between lowest and highest, both
+        /// included. An emptied list stays under its key.
+        /// </summary>
+        /// <returns>Number of values removed. Zero if the key is not found.</returns>
+        public int RemoveValuesInRange(KeyType key, ListValueType lowest, ListValueType highest)
+        {
+            List<ListValueType> listValueType = null;
+
+            if (!_Map.TryGetValue(key, out listValueType))
+                return 0;
+
+            int count;
+            int start = FindRange(listValueType, lowest, highest, out count);
+
+            listValueType.RemoveRange(start, count);
+            return count;
+        }
+
+
+        /// <summary>
+        /// Finds the index of the first value in range and the number of values in range.
+        /// </summary>
+        private static int FindRange(List<ListValueType> sortedValues, ListValueType lowest, ListValueType highest, out int count)
+        {
+            int start = sortedValues.BinarySearch(lowest);
+            int end = sortedValues.BinarySearch(highest);
+
+            // A missing bound gives the complement of the index of the first larger value.
+            if (start < 0)
+                start = ~start;
+
+            // The end is exclusive, so a stored highest value has to be stepped over.
+            end = (end < 0) ? ~end : end + 1;
+
+            // When lowest is above highest the range is empty.
+            count = Math.Max(0, end - start);
+            return start;
+        }
+
+
         public override void RemoveValue(KeyType key, ListValueType value)
         {
             List<ListValueType> listValueType = null;
